Every planet builds ships at the same fixed pace. A fully colonized planet with Productivity 1 finishes one ship every 20 seconds, and nothing can change that. Level designers need to tune this pace for each planet, or switch ship building off completely, without touching Productivity, which also drives colonization growth and capacity. Planets that are not tuned should keep building ships exactly as they do today.

Ship production happens in BuildShip. Every frame it adds Productivity times the colonized fraction times Time.deltaTime times a hard-coded 0.05f to shipFinished. Once shipFinished reaches 1, it spawns a ship and resets to 0. The pace is set by two things. Productivity is a per-planet value, but the same number also drives Colonized growth in Update and the maxCapacity computed in Start. The 0.05f is a literal. So the only way to make one planet build ships faster or slower is to change how fast it colonizes and how much it holds. The only way to stop production without stopping growth is to clear Active, which level scripts probably use for other purposes.

I want a separate per-planet knob. The natural form is a public float field next to CoolDownTime, with an initializer of 0.05f. That matches how CoolDownTime and StarshipPrefab are set from the inspector and from level code such as `planet.CoolDownTime = 5f`. Planets that never set the field get 0.05f, and the formula then gives exactly what it gives today. I am not scaling Productivity instead, because that would also change colonization and the capacity label. I am also not turning the whole formula into a seconds-per-ship value, because that would change the shape of the existing "keep it a float" calculation that the comments document.

For a rate of zero or below, I return early from BuildShip. A negative rate would otherwise drive shipFinished downward indefinitely. A zero rate would quietly accumulate nothing, and the early return makes that intent explicit. Returning early also leaves shipFinished untouched, so a planet whose rate is restored later resumes from its partial progress rather than from scratch. The reset to 0 after a ship is built stays as it is, so any surplus beyond 1 is still dropped. I update the example comment so it names the rate and shows how a different rate changes the period.

Some examples with values. For a StarSystem planet with Productivity 0.9 at 100% colonization, the present code produces 0.9 × 1 × 0.05 = 0.045 per second, about 22 seconds per ship. With the field left at its default, the new code gives the same 0.045. If the field is set to 0.1, the result is 0.09 per second, about 11 seconds per ship. If it is set to 0, the planet keeps colonizing and the label keeps updating, but no ship is spawned and FighterBuilt no longer increases for that planet.

Nothing outside the class has to change. Callers only read, assign or call existing members, and none of them is renamed. Tests should check three things. A default planet still spawns a ship after the same accumulated time. Doubling the rate halves the time to the first ship. A rate of 0 or below never spawns a ship while Colonized still grows.

@@ -4,6 +4,11 @@
 public class Planet : MonoBehaviour {
 	
 	public float CoolDownTime;
+
+	// Fraction of a ship produced per second at Productivity 1 and full colonization. The
+	// default of 0.05 builds one ship every 20 seconds; 0 or less stops ship production
+	// without affecting colonization.
+	public float ShipBuildRate = 0.05f;
 
 	public Transform StarshipPrefab;
 	
@@ -165,9 +170,15 @@
 	/// </summary>
 	private void BuildShip() {
 
+		// A planet with no build rate produces nothing and keeps its partial progress.
+		if (ShipBuildRate <= 0f) {
+			return;
+		}
+
 		// keep it a float
-		float toProduce = Productivity * (Colonized/100) * Time.deltaTime * 0.05f;		
-		// Example: Productivity 1 at 100% colonization gives 0.05 per second, one ship per 20 s.
+		float toProduce = Productivity * (Colonized/100) * Time.deltaTime * ShipBuildRate;
+		// Example: Productivity 1 at 100% colonization with the default ShipBuildRate 0.05 gives
+		// 0.05 per second, one ship per 20 s. A rate of 0.1 gives one ship per 10 s.
 		// Any excess over 1 is dropped on reset.
 		shipFinished += toProduce;
 
